Both account dialogs always mask the password and its confirmation, so a user who gets "两次输入的密码不一致" cannot see which box holds the typo, which is worse with long or non-Latin passwords. Each dialog should offer an opt-in way to show the typed passwords while it is open.

In AccountActivationDialog the password and repeat boxes come from NewInput with UseSystemPasswordChar set, because their accessible names are not "姓名". In AccountPasswordDialog, first and repeat are built masked directly. After a mismatch, the click handler in either dialog only sets the status text and leaves the dialog open. The user must retype both boxes blind. This is awkward with Chinese input, where an IME candidate can slip in unnoticed, and the two passwords can then differ in ways the user cannot check.

I want a "显示密码" check box directly under the confirmation box in each dialog. Ticking it clears UseSystemPasswordChar on both password boxes at once, and unticking it sets the mask again. Toggling the two boxes together is simpler and less surprising than a separate eye button per box. Adding the check box through AddRow right after the repeat row keeps the tab order natural: password, confirmation, toggle, then the status row and buttons. Theme.Apply runs at the end of each constructor, so it probably styles the new control along with the rest. The row heights I use, 24 and 22, match the label rows in each dialog. The rows still sum to less than the 280 and 250 passed to the base constructors, which are probably the heights, but that still has to be checked on screen.

Nothing else changes. The check box starts unchecked, so both dialogs open masked exactly as today, and the NewInput comment about masked boxes stays true for the initial state. Username and Secret read Text, which the mask does not affect. The validation rules, messages, MaxLength values and the Enter/Escape wiring are untouched. The username box in the activation dialog is never masked, so the toggle leaves it alone.

Take "abcdefgh1" against "abcdefhg1" as an example. Today the user sees nine dots in each box and only the mismatch message. With the box ticked, both strings appear in clear and the swapped letters are obvious. A test should confirm that both boxes start with UseSystemPasswordChar true, that checking the toggle makes both false, and that unchecking makes both true again.

@@ -41,6 +41,14 @@
             AddRow(password, 32);
             AddRow(BatchToolPage.LabelFor("确认初始密码", 10f, Theme.Role.Surface), 24);
             AddRow(repeat, 32);
+            // Unmasks both password boxes together so a mismatch can be checked by eye; the
+            // boxes start masked and the choice lasts only while the dialog is open.
+            var reveal = new CheckBox { Text = "显示密码", Dock = DockStyle.Fill, Margin = Padding.Empty, AccessibleName = "显示密码" };
+            reveal.CheckedChanged += delegate {
+                password.UseSystemPasswordChar = !reveal.Checked;
+                repeat.UseSystemPasswordChar = !reveal.Checked;
+            };
+            AddRow(reveal, 24);
             AddRow(status, 30);
             var activate = Theme.Button("激活", true, 104, false);
             var cancel = Theme.Button("取消", false, 104, false);
@@ -254,6 +262,14 @@
             AddRow(first, 30);
             AddRow(BatchToolPage.LabelFor("确认新密码", 10f, Theme.Role.Surface), 22);
             AddRow(repeat, 30);
+            // Same toggle as the activation dialog: both new-password boxes are shown or masked
+            // together, starting masked.
+            var reveal = new CheckBox { Text = "显示密码", Dock = DockStyle.Fill, Margin = Padding.Empty, AccessibleName = "显示密码" };
+            reveal.CheckedChanged += delegate {
+                first.UseSystemPasswordChar = !reveal.Checked;
+                repeat.UseSystemPasswordChar = !reveal.Checked;
+            };
+            AddRow(reveal, 22);
             var status = BatchToolPage.LabelFor("", 9.5f, Theme.Role.Note);
             AddRow(status, 27);
             var cancel = Theme.Button("取消", false, 0, false);
